The era tabs in the codex are supposed to show how many entries the player has unlocked, but the label only shows a fixed "?" once any entry of that era is unlocked. The unlock and read flags on each codex record are also never filled in, so nothing outside the tabs can tell which entries are open or already read. Era tabs should show the real number of unlocked entries, with or without the era's total, and the placeholder should stay available. Each record should carry its entry's unlock and read state after the status update.

UpdateLockedAndReadStatus walks every era tab. For each one it casts the tab's GameId back to an EEra and then scans every entry tab for entries of that era. An entry whose level is at or below the assassin's level gets its read marker shown only when IsCodexTabRead says it is unread. It also switches on the era tab's numberOfEntries label and sets the text to "?". An entry above the level always hides its marker. So the label only says "something here is unlocked". It never says how much, even though the loop passes over every entry of the era and could count them directly. The comment beside that assignment even admits that a placeholder is shown instead of a count.

The second gap is in CodexEntryClass. Its unlocked and read fields start as false, and nothing in the status update ever sets them. GetData builds fresh records on every rebuild, and UpdateReadStatus links each record to its tab through correspondingTab. After that, the records sit there with both flags false no matter what the player has done. Each record already holds everything needed to answer "is this entry open and read?", except those two flags.

I want to fix both in the same loop, because the loop already computes both facts. Inside the era lambda I keep two counters, one for entries of the era and one for unlocked entries. Both go up in the same branches that already decide marker visibility. Once the inner ForEach finishes, and only if at least one entry is unlocked, I activate the label and set its text from the counts. When no entry is unlocked the label is left as the prefab had it, which is what happens today. The label now gets one write per era instead of one write per unlocked entry. The final text for the placeholder case is identical.

The display should be selectable rather than hard-coded, because designers may prefer a bare number, "3/7", or keep the mystery "?". A public nested enum, EEntryCountDisplay, with Placeholder, Unlocked and UnlockedOfTotal, plus a serialized field on the component, fits how the rest of this class is set up: the prefabs and the screen are also inspector fields. I considered a plain bool for "show total". A bool cannot express the old placeholder, though, and I don't want to lose that mode outright. A small formatting method turns the two counts into text according to the field. Its default branch returns "?", so an unexpected value degrades to the old look.

The field defaults to UnlockedOfTotal. When Unity deserializes an existing scene or prefab that has no stored value for a new field, it keeps the initializer's value. So existing codex screens get the count without anyone touching them. Anyone who wants the old look sets Placeholder.

For the record flags, I call a helper from both level branches. In the unlocked branch I capture IsCodexTabRead into a local and pass it both to the marker and to the helper, so the read state is queried once per entry as before. In the locked branch I pass false for both flags. The helper walks codexEntryClassList and updates every record whose correspondingTab is the given entry tab.

I match records by correspondingTab rather than by comparing the tab's data against the record's entry. correspondingTab is exactly the link that UpdateReadStatus establishes, and this method is already documented as requiring a prior UpdateReadStatus, so the link is guaranteed to be set by the time the helper runs. It also avoids relying on the declared type of the tab's data field for a definition comparison. One edge remains. If the profile lists the same definition twice, UpdateReadStatus probably ends up pointing both records at the last matching tab. Both records then take that tab's state. Since both tabs show the same definition, that is the same answer anyway.

Cost grows a little. The helper scans all records for each entry tab, and that runs inside the existing era-times-entries loop. That is still the same order as the triple loop UpdateReadStatus already runs on every rebuild, and codex sizes are small, so I'm not adding any indexing for it.

Here is an example. At assassin level 5, era X has three entry tabs with levels 3, 5 and 6, none read yet. Today, the level-3 and level-5 entries show their read markers, the level-6 marker is hidden, and the era label reads "?". With the new code the markers behave exactly the same, and the label reads "2/3" under UnlockedOfTotal, "2" under Unlocked and "?" under Placeholder. The records for levels 3 and 5 end with unlocked true and read false. The level-6 record ends with both false.

Here is a second example. Era Y has one entry of level 8 and the assassin is at level 5. Today, the label is never touched, and the marker is hidden. With the new code all of that is unchanged, because the label write is guarded by an unlocked count above zero. That guard keeps the "no unlocked entry leaves the label as the prefab had it" behaviour, which the old inline comment promised.

Some things stay exactly as they were. The null checks on _tab, _entry and its data are kept where they were. The era cast from GameId happens before those checks, as it does now. A null era tab or a call before UpdateReadStatus fails the same way as today. The total counts only entry tabs that pass the null checks and match the era, which in practice is every entry tab CreateElements made for that era. CreateElements always sets data on entry tabs.

Several comments become false or need extending. The method summary says unlocked entries "make the era tab show its entry count label", so I reword it to say the label shows the count in the configured format and that the records' flags are set. The inline comment about the placeholder moves to the new guard and keeps only the part that is still true. The file header gains a sentence about the count and the record state. The unlocked and read fields get a summary saying who sets them and what they mean.

A test should pin down several things. First, the three label formats for a mixed era, such as the "2/3", "2" and "?" example above. Second, an era with no unlocked entries keeps the prefab's label and stays inactive. Third, read markers are unchanged from today for read, unread and locked entries. Fourth, after UpdateReadStatus followed by UpdateLockedAndReadStatus, each record's unlocked and read flags match its level against the assassin level and IsCodexTabRead for its tab. A level exactly equal to the assassin's level should count as unlocked, since the comparison is "at or below".

Callers of UpdateReadStatus and UpdateLockedAndReadStatus keep their signatures and call order. The only visible differences are the era label text, the new inspector option and the now-populated record flags. No saved data or server format is involved, because the count is derived fresh each time from the profile and the tabs.

@@ -4,7 +4,9 @@
  * three lookup tables, and CreateElements then creates era, category and entry tabs from those
  * tables as children of this object. UpdateReadStatus runs both steps, then links tabs back to
  * their records and hides read markers. UpdateLockedAndReadStatus works only on the tab lists that
- * this rebuild fills, so it needs a prior UpdateReadStatus.
+ * this rebuild fills, so it needs a prior UpdateReadStatus. It also labels each era tab with how
+ * many of its entries are unlocked, in the format chosen in the inspector, and stores each entry's
+ * unlock and read state on its record.
  */
 using System.Collections.Generic;
 using AcierProtocol;
@@ -38,6 +40,11 @@
             public CodexDefinition entry;
             public CodexDefinition.EStructureType structure;
 
+            /// <summary>
+            /// Set by UpdateLockedAndReadStatus from the linked tab: unlocked when the entry's
+            /// level is at or below the assassin's level, read when that unlocked tab is marked
+            /// read. Both stay false on records that no tab was linked to.
+            /// </summary>
             public bool unlocked = false;
             public bool read = false;
             /// <summary>
@@ -45,6 +52,17 @@
             /// otherwise it stays null.
             /// </summary>
             public GenericTab correspondingTab = null;
+        }
+
+        /// <summary>
+        /// Label formats for an era tab's entry count: the "?" placeholder, the number of unlocked
+        /// entries, or that number over the era's total entries.
+        /// </summary>
+        public enum EEntryCountDisplay
+        {
+            Placeholder,
+            Unlocked,
+            UnlockedOfTotal
         }
 
         #endregion
@@ -63,6 +81,13 @@
         private UIScreen Screen;
 
         /// <summary>
+        /// How UpdateLockedAndReadStatus fills the entry count label of an era tab that has at
+        /// least one unlocked entry.
+        /// </summary>
+        [SerializeField]
+        private EEntryCountDisplay EntryCountDisplay = EEntryCountDisplay.UnlockedOfTotal;
+
+        /// <summary>
         /// Tab lists filled by CreateElements; they stay null until the first GetData call and are
         /// nulled again in OnDestroy.
         /// </summary>
@@ -163,8 +188,10 @@
 
         /// <summary>
         /// For each era tab, scans all entry tabs of the same era. Entries at or below the
-        /// assassin's level show their read marker only if the tab is not yet read, and they make
-        /// the era tab show its entry count label. Entries above the level always hide the marker.
+        /// assassin's level show their read marker only if the tab is not yet read, and they are
+        /// counted as unlocked. Entries above the level always hide the marker. Each linked record
+        /// gets its unlocked and read flags from this check, and an era tab with at least one
+        /// unlocked entry shows its entry count label in the EntryCountDisplay format.
         /// Example: at assassin level 5, an entry of level 3 is unlocked and one of level 6 is not.
         /// Throws if m_EraTabs or m_EntryTabs is null, that is, before the first UpdateReadStatus
         /// or after OnDestroy.
@@ -178,6 +205,8 @@
                 // Era tabs store the era enum value as their GameId, set in CreateElements, so
                 // casting back recovers the era.
                 EEra t_currentEra = (EEra)_tab.GameId.Id;
+                int t_unlockedCount = 0;
+                int t_totalCount = 0;
 
                 m_EntryTabs.ForEach(_entry =>
                 {
@@ -186,26 +215,35 @@
                     {
                         if (_entry.data.era == t_currentEra)
                         {
+                            t_totalCount++;
+
                             if (_entry.data.level <= myProfile.assassin.level)
                             {
                                 // check if tab is Read or not
-                                _entry.readMarker.gameObject.SetActive(!BbUiCallHandler.Instance.IsCodexTabRead(_entry.GameId));
+                                bool t_read = BbUiCallHandler.Instance.IsCodexTabRead(_entry.GameId);
+                                _entry.readMarker.gameObject.SetActive(!t_read);
 
                                 // set that tab to Unlocked
-                                _tab.numberOfEntries.gameObject.SetActive(true);
-                                // A placeholder is shown instead of a count, and an era with no
-                                // unlocked entry leaves the label as the prefab had it.
-                                _tab.numberOfEntries.text = "?";
+                                t_unlockedCount++;
+                                SetRecordStatus(_entry, true, t_read);
                             }
                             else
                             { 
                                 _entry.readMarker.gameObject.SetActive(false);
+                                SetRecordStatus(_entry, false, false);
                             }
                         }
                     }
 
 
                 });
+
+                // An era with no unlocked entry leaves the label as the prefab had it.
+                if (t_unlockedCount > 0)
+                {
+                    _tab.numberOfEntries.gameObject.SetActive(true);
+                    _tab.numberOfEntries.text = FormatEntryCount(t_unlockedCount, t_totalCount);
+                }
             });
 
 
@@ -494,6 +532,39 @@
             }
         }
 
+        /// <summary>
+        /// Copies an entry tab's unlock and read state onto every record linked to that tab by
+        /// UpdateReadStatus.
+        /// </summary>
+        private void SetRecordStatus(GenericTab _entryTab, bool _unlocked, bool _read)
+        {
+            foreach (CodexEntryClass _className in codexEntryClassList)
+            {
+                if (_className.correspondingTab == _entryTab)
+                {
+                    _className.unlocked = _unlocked;
+                    _className.read = _read;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the era tab's entry count label according to EntryCountDisplay. Example: with 3
+        /// unlocked entries out of 7, Unlocked gives "3" and UnlockedOfTotal gives "3/7".
+        /// </summary>
+        private string FormatEntryCount(int _unlocked, int _total)
+        {
+            switch (EntryCountDisplay)
+            {
+                case EEntryCountDisplay.Unlocked:
+                    return _unlocked.ToString();
+                case EEntryCountDisplay.UnlockedOfTotal:
+                    return _unlocked + "/" + _total;
+                default:
+                    return "?";
+            }
+        }
+
         #endregion
 
         /// <summary>
